The off-screen arrow is not reliable in three situations. In portrait, and near the corners in landscape, it picks the wrong screen edge and ends up partly or wholly off screen. For a target behind the camera it points the opposite way from where the player has to turn. For a target straight behind the camera its position becomes NaN.

The arrow should always sit on the visible border and point toward the side the target is really on, in any screen orientation. When no direction can be worked out, it should fall back to a sensible fixed direction.

Today `PositionArrow` projects the target with `WorldToScreenPoint` and treats it as off screen unless `z > 0` and the pixel position lies inside the screen. In the off-screen case it takes the angle from the screen centre to the projected point and picks one of four edges from that angle. `intersect` then finds where the centre-to-target line crosses the chosen edge. Two things here are fragile: the edge is chosen from an approximate angle, and the projected point is used as-is even when it is behind the camera.

The edge choice is the first problem. The code computes a ratio `kEdges` as the larger side over the smaller side, and from it `cornerAngle = 360 / (kEdges + 1)`. It then uses `cornerAngle / 4` as the angle at which the right edge hands over to the top edge. At 1920×1080 that is about 32.4°. The true angle from the centre to the top-right corner is atan(1080/1920), which is about 29.4°. So for directions between roughly 29.4° and 32.4° the code picks the right edge although the line leaves through the top.

Take a target at screen point (1960, 1140) with the centre at (960, 540). The angle is about 31°, which is below 32.4, so edge 0 is chosen. The crossing with x = 1920 is y = 540 + 960·0.6 = 1116, which is 36 pixels above a screen that is 1080 high. The arrow is placed partly off screen exactly where it is most needed, near a corner.

Portrait is much worse. Because `kEdges` is always the larger side over the smaller, 1080×1920 gives the same 32.4° threshold as landscape. The true corner angle in portrait, though, is atan(1920/1080), about 60.6°. A target at 45° is sent to the top edge (y = 1920), where the line crosses at x = 540 + 960 = 1500. The screen is only 1080 wide, so the arrow lands well outside it. The right edge would give (1080, 1500).

I would not tune the formula. I would compute the corner angle exactly as `Atan2(Screen.height, Screen.width)` in degrees and use it directly as the threshold. The four borders then become cornerAngle, 180 − cornerAngle, 180 + cornerAngle and 360 − cornerAngle. That value is correct for both orientations, so the landscape/portrait branch and `kEdges` go away. The comment that quotes 1.78, 129.6 and the borders 32°, 148°, 212° and 328° becomes false and has to be replaced. The new figures are about 29.4°, 150.6°, 209.4° and 330.6° for 1920×1080, and about 60.6°, 119.4°, 240.6° and 299.4° for 1080×1920. With exact corners, the 31° example above picks edge 1 and lands at (1860, 1080), and the portrait 45° example lands at (1080, 1500).

The second problem is targets behind the camera. The visibility check already refuses such targets because it requires `z > 0`, but the direction code then uses the same x and y. A point behind the camera is projected mirrored through the screen centre, so a target behind and to the left comes out on the right. For example, a projection of (1460, 540, −5) today gives angle 0 and an arrow at (1920, 540), on the wrong side. Mirroring x and y about the centre when z is negative turns it into (460, 540). That gives angle 180, edge 2 and an arrow at (0, 540), pointing the way the player has to turn.

The third problem is a missing direction. If the target lies on the camera's forward axis behind it, the projection sits at the centre. `Atan2(0, 0)` then returns 0, so edge 0 is picked. In `intersect`, A2 and B2 are both zero, so `det` is zero and the first numerator is zero too, giving 0/0. The arrow's position becomes NaN. A point exactly on the camera plane can also project to non-finite coordinates.

So after mirroring I take dx and dy from the centre. If either is not finite, or the vector is shorter than a pixel, I fall back to pointing straight down (dx 0, dy −1) and rebuild `target` from that. Straight down reads naturally as "behind you", and it always gives a non-zero determinant. I checked the fallback numbers: for edge 3, A2 is −1, B2 is 0 and C2 is −960, so det = 1920 and the point is (960, 0) with the arrow turned to 270°. A small `isFinite` helper next to `onScreen` keeps the condition readable, using only `float.IsNaN` and `float.IsInfinity`.

Another option would be to let `intersect` return the centre when `det` is zero. That would still leave the arrow pointing at a meaningless angle and sitting in the middle of the screen. Fixing the direction before the angle is taken keeps the angle, the edge and the crossing point consistent with each other.

With exact corner thresholds the crossing should always lie on the border. At or very near a corner, though, float rounding in the Cramer's-rule division can put it a fraction of a pixel outside. So `intersect` now builds the point, clamps x to 0..Screen.width and y to 0..Screen.height, and returns it. For any correct input the clamp does nothing, which keeps the existing documented example: 1920×1080 with the target at (2920, 540) still gives (1920, 540). The summary now also says the direction must not be zero and that the result stays inside the screen.

Nothing changes for callers. `InitTarget` has the same signature, `FixedUpdate` still does nothing until `t` is set, and the show/hide logic for the image and `TargetLabel` is untouched. The arrow is still placed 10 units in front of the camera with its z rotation equal to the angle. The header comment should say how targets behind the camera are handled and what happens when no direction can be found.

Tests should pin down several cases. Both orientations should place the arrow within the screen rectangle for angles just either side of each corner: 29° and 30° at 1920×1080, and 60° and 61° at 1080×1920. A negative-z projection should produce the mirrored side. A projection at the exact centre with negative z should give (960, 0) and 270° rather than NaN. The existing (2920, 540) case should still yield (1920, 540).

@@ -2,6 +2,9 @@
  * Points an arrow at the target given to InitTarget. While the target is on screen, the arrow is
  * hidden and the TargetLabel is shown. Otherwise the label is hidden and the arrow moves to where
  * the line from the screen centre toward the target crosses the border, turned to face outward.
+ * A target behind the camera is mirrored back through the centre so the arrow shows which way to
+ * turn; when no direction can be found (straight behind the camera) the arrow points down. The
+ * edge is chosen from the exact corner angle, so landscape and portrait screens both work.
  * Nothing happens until InitTarget has set t.
  */
 using UnityEngine;
@@ -46,34 +49,47 @@
         GetComponent<Image>().enabled = true;
         targetLabel.gameObject.SetActive(false);
         Vector3 screenCenter = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
-        float angle = Mathf.Atan2(target.y - screenCenter.y, target.x - screenCenter.x) * Mathf.Rad2Deg;
-        float kEdges;
-        // Divided as floats: 1920 over 1080 gives 1.78, cornerAngle 129.6, and edge borders at
-        // about 32°, 148°, 212° and 328°.
-        if (Screen.width > Screen.height)
-            kEdges = (float)Screen.width / Screen.height;
-        else
-            kEdges = (float)Screen.height / Screen.width;
-        float cornerAngle = 360 / (kEdges + 1);
+        // A point behind the camera is projected mirrored through the screen centre, so it is
+        // flipped back to make the arrow point the way the player has to turn.
+        if (target.z < 0)
+        {
+            target.x = 2 * screenCenter.x - target.x;
+            target.y = 2 * screenCenter.y - target.y;
+        }
+        // With no usable direction (the target straight behind the camera, or a projection that
+        // gives no finite point) the arrow points down, which also keeps det in intersect non-zero.
+        float dx = target.x - screenCenter.x;
+        float dy = target.y - screenCenter.y;
+        if (!isFinite(dx) || !isFinite(dy) || dx * dx + dy * dy < 1f)
+        {
+            dx = 0;
+            dy = -1;
+            target = new Vector3(screenCenter.x + dx, screenCenter.y + dy, 0);
+        }
+        float angle = Mathf.Atan2(dy, dx) * Mathf.Rad2Deg;
+        // The corner angle is where the line from the centre meets the top-right corner:
+        // 1920×1080 gives about 29.4°, so edges change at about 29.4°, 150.6°, 209.4° and 330.6°;
+        // 1080×1920 gives about 60.6°, with changes at 60.6°, 119.4°, 240.6° and 299.4°.
+        float cornerAngle = Mathf.Atan2(Screen.height, Screen.width) * Mathf.Rad2Deg;
 
         // The angle runs from 0 to 360 counter-clockwise from the right: edge 0 is right, 1 is
         // top, 2 is left and 3 is bottom.
         if (angle < 0) angle = angle + 360;
         int edgeLine = 0;
 
-        if (angle < cornerAngle / 4)
+        if (angle < cornerAngle)
         {
             edgeLine = 0;
         }
-        else if (angle < 180 - cornerAngle / 4)
+        else if (angle < 180 - cornerAngle)
         {
             edgeLine = 1;
         }
-        else if (angle < 180 + cornerAngle / 4)
+        else if (angle < 180 + cornerAngle)
         {
             edgeLine = 2;
         }
-        else if (angle < 360 - cornerAngle / 4)
+        else if (angle < 360 - cornerAngle)
         {
             edgeLine = 3;
         }
@@ -92,7 +108,8 @@
     /// Each edge is stored as A1·x + B1·y = C1 across xEdges, yEdges and zEdges: edge 0 is x =
     /// width, 1 is y = height, 2 is x = 0 and 3 is y = 0. The centre-to-target line is A2·x + B2·y
     /// = C2, and Cramer's rule gives the crossing point. At 1920×1080 with the target at (2920,
-    /// 540), edge 0 yields (1920, 540).
+    /// 540), edge 0 yields (1920, 540). The two points must differ, or det is zero; the caller
+    /// makes sure of that. The result is kept inside the screen against rounding at the corners.
     /// </summary>
     Vector3 intersect(int edgeLine, Vector3 line2point1, Vector3 line2point2)
     {
@@ -105,8 +122,11 @@
         float B2 = line2point1.x - line2point2.x;
         float C2 = A2 * line2point1.x + B2 * line2point1.y;
         float det = xEdges[edgeLine] * B2 - A2 * yEdges[edgeLine];
-        return new Vector3((B2 * zEdges[edgeLine] - yEdges[edgeLine] * C2) / det,
+        Vector3 point = new Vector3((B2 * zEdges[edgeLine] - yEdges[edgeLine] * C2) / det,
                     (xEdges[edgeLine] * C2 - A2 * zEdges[edgeLine]) / det, 0);
+        point.x = Mathf.Clamp(point.x, 0, Screen.width);
+        point.y = Mathf.Clamp(point.y, 0, Screen.height);
+        return point;
     }
     /// <summary>
     /// Takes a Vector2, so z is dropped; the caller checks z on its own.
@@ -116,4 +136,11 @@
         if (input.x > Screen.width || input.x < 0 || input.y > Screen.height || input.y < 0) return false;
         return true;
     }
+    /// <summary>
+    /// A projection level with the camera can give NaN or infinite coordinates.
+    /// </summary>
+    bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
